The V3_6_0 writer fills records of fixed size, but when a configuration is too large for them it fails with a bare index or array copy exception. Nothing says whether a loop unit, output group, display unit, panel, interlocking combination, lookup table row, text or the backup data is to blame.

For the records filled by these Put methods, the exception should name the item that does not fit, what it needs and how much room there is. Lists and lookup tables should be refused before any row is written. Exception types, and the output for configurations that fit, must stay as they are.

Many of the Put methods here write into an array whose length is set by the record layout, while the index or the amount of data comes from the configuration. PutRepeater4585, PutIOUnit4460 and PutOutputUnit4471 index ssdlu with LU.Id, PutOutputGroups uses Og.Id - 1, PutDisplayUnits uses DU.Id and a running i, and the lookup tables and interlockings use a running count. None of these places compares the index with the array length, so the runtime is the only thing that objects.

The runtime does object, so nothing is silently overwritten. The weakness is what the user is told. An IndexOutOfRangeException raised at ssd[Count] says nothing about zones, and one raised at groups[Og.Id - 1] does not say which group it was. In a program where one write passes through many Put methods, that leaves someone guessing which part of the configuration to reduce.

PutString has the same problem in another form. It pads up to Max but never shortens, and then copies the converted bytes into Dest with CopyTo. If the bytes are more than Dest holds, CopyTo throws an ArgumentException about the destination array, without the text. PutBackupData copies its buffer the same way. Since WriteSSD sends the system text, the output group names and the interlocking texts through PutString, quoting the text is the quickest way to tell the user which field to change.

There are three kinds of limit, so I want three small checks. A record addressed by its own number needs a slot check, a list written row by row needs a row count check, and a byte field needs a length check joined to the copy itself. CheckRecordSlot, CheckRowCount and CopyToField cover these, and each puts the need and the room into its message. Folding them into one function would only give vaguer wording.

I considered shortening long texts to fit. That would let the write go through, but it would put a name or message on the panel that the user never typed, and nobody would be told. For lists it would be worse, because dropped interlockings or alarm points are missing functions. Refusing is what the code does already, so I keep refusing and make the refusal readable.

I also considered a dedicated exception class. Somewhere above, a handler may catch IndexOutOfRangeException or ArgumentException, and I would have to check that before changing the type. Keeping IndexOutOfRangeException for slots and rows and ArgumentException for byte fields avoids the question. Throwing IndexOutOfRangeException by hand is a little unusual, but here it describes exactly what would otherwise happen one line later.

For the zone/address table, checking each row inside the loop would name the first point that has no room, but it would not say how far over the limit the configuration is, and it would leave the earlier rows written. So I first collect the alarm points together with the loop units found for them, check the total, and then write. The order of the rows is the order of AlarmPoints as before, points with no unit still get no row, and the repeater case still replaces Loop with the Id of the repeater's own parent.

The table in the other direction is filled loop by loop with a running Count, so its total is only known after the last loop. I add a counting pass over the same AllLoopUnits.Items that the filling uses, skipping units whose GetAlarmPoints returns null just as the filling does. It calls GetAlarmPoints once more per unit, which is probably cheap next to the per-point search behind the first table. The two passes agree as long as GetAlarmPoints gives the same number of points both times, which I take for granted.

A concrete case for the interlockings is a list of three combinations against an array of two. Today entries 0 and 1 are written and ssd[2] then throws with the runtime's own text. With the check, nothing is written and the message reads: The interlocking table needs 3 rows, but the V3_6_0 layout only has room for 2. With two combinations in the list, the check passes and the loop runs exactly as it does now.

For a text, take "ABCDEF" with Max 4, a Dest of four bytes and a converter that gives one byte per character. No padding is added, six bytes come back and CopyTo throws today. With CopyToField the type is still ArgumentException, but the message quotes ABCDEF and says that it needs 6 bytes while there is room for 4. Padding blanks are trimmed from the quoted text only, never from the bytes, and the byte count includes them. That matters for a converter that gives more than one byte per character, where a short text can fail because of its padding.

Output groups need some care at the low end. The slot is Og.Id - 1, so an Id of 0 has no slot either. If Id is unsigned, the subtraction would wrap to a huge number and the message would look absurd, so I widen to long first and the message then says slot -1. The highest allowed Id is equal to groups.Length, which gives the last slot, and the comparison has to let that through.

For display units there are two limits: the unit's own slot, and the slot in Panel for each sub-panel. The first check goes before Type is written. The second goes inside the loop at i and names the panel counting from 1 together with the display unit, so the ninth sub-panel in a record with eight places is reported as panel 9 needing slot 8. Here I stay with a check per panel, because the name of the first panel that does not fit is enough to act on.

One small difference is that the row checks read the array length even when there is nothing to write, so a null array would now fail for an empty list too. WriteSSD passes arrays that belong to the SSD record, and those are probably always allocated, so I accept that. The control unit's own input and output arrays are sized through document constants and not by what the user enters, and I leave them alone.

Tests should pin both sides of each limit. A list or text that fills its record exactly has to produce the same bytes as today, and one more has to throw the same exception type with the item, the need and the room in the message. For the interlockings and both lookup tables, the test should also confirm that the array is untouched after the refusal. A group with Id 0 and one with Id equal to the array length cover the offset by one.

@@ -5,6 +5,9 @@
  * loop/loop address. Each Put method writes into a struct or array passed by ref, and refers to
  * other records through the SSDIndex or Id of the referenced object, narrowed to byte or ushort.
  * Text fields all go through PutString, which pads and converts with the given StringConverter.
+ * The loop units, output groups, display units, interlocking combinations, lookup tables and byte
+ * fields written here are checked against the room the layout has for them, and the exception for
+ * a configuration that is too large names the item that does not fit.
  * The class-level _Document, _ControlUnit, _AlarmFromCUInputs and OutputGroups are read here as
  * shared state. WriteToFile and GetChecksumFromData both work on the record returned by GetSSD().
  */
@@ -79,6 +82,7 @@
         protected void PutRepeater4585(Repeater4585 LU, 
                                        ref BRARINIA.ZENRELIA.SSD.V3_6_0.LoopUnit[] ssdlu)
         {
+            CheckRecordSlot("Loop unit " + LU.Id, LU.Id, ssdlu.Length);
             ssdlu[LU.Id].Type = 53;
             ssdlu[LU.Id].Address = (ushort)LU.Id;
             ssdlu[LU.Id].LoopUnitUnion._Repeater4585.SubLoopNumber = (ushort)LU.SubLoopNumber;
@@ -101,6 +105,7 @@
         private void PutIOUnit4460(IO4460 LU,
                                         ref BRARINIA.ZENRELIA.SSD.V3_6_0.LoopUnit[] ssdlu)
         {
+            CheckRecordSlot("Loop unit " + LU.Id, LU.Id, ssdlu.Length);
             ssdlu[LU.Id].Type = 70;
             ssdlu[LU.Id].Address = (ushort)LU.Id;
             ssdlu[LU.Id].LoopUnitUnion.OneRelayOutputUnit4460.Output = (ushort)LU.Outputs[0].SSDIndex;
@@ -111,6 +116,7 @@
         protected void PutOutputUnit4471(SU1WithSCI4471 LU,
                                          ref BRARINIA.ZENRELIA.SSD.V3_6_0.LoopUnit[] ssdlu)
         {
+            CheckRecordSlot("Loop unit " + LU.Id, LU.Id, ssdlu.Length);
             ssdlu[LU.Id].Type = 48;
             ssdlu[LU.Id].Address = (ushort)LU.Id;
             ssdlu[LU.Id].LoopUnitUnion.AddressableOutputUnitWithPowerSupply4471.Output1 = (ushort)LU.Output.SSDIndex;
@@ -126,6 +132,55 @@
                                                                         );
 		}
 
+        /// <summary>
+        /// Checks that a record addressed by its own number has a slot in the fixed layout. The
+        /// record text starts the message, e.g. "Output group 12", and slot is the zero-based index
+        /// that is about to be written.
+        /// </summary>
+        private static void CheckRecordSlot(string record, long slot, int slots)
+        {
+            if (slot < 0 || slot >= slots)
+            {
+                // The same exception type as the array access itself would give, but with a message
+                // that tells which part of the configuration is to blame.
+                throw new IndexOutOfRangeException(string.Format(
+                    "{0} needs slot {1}, but the V3_6_0 layout only has {2} slots, counted from 0.",
+                    record, slot, slots));
+            }
+        }
+
+        /// <summary>
+        /// Checks that a list written row by row fits its table. It is meant to be called with the
+        /// full number of rows before the first one is written, so that a list that is too long
+        /// leaves the table untouched.
+        /// </summary>
+        private static void CheckRowCount(string table, int needed, int rows)
+        {
+            if (needed > rows)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "{0} needs {1} rows, but the V3_6_0 layout only has room for {2}.",
+                    table, needed, rows));
+            }
+        }
+
+        /// <summary>
+        /// Copies the bytes to the start of a fixed-size field. Bytes after the copied ones keep
+        /// their old values; if the field is too short, nothing is copied and an ArgumentException
+        /// tells what did not fit.
+        /// </summary>
+        private static void CopyToField(string content, byte[] source, byte[] field)
+        {
+            if (source.Length > field.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} needs {1} bytes, but the V3_6_0 layout only has room for {2}.",
+                    content, source.Length, field.Length));
+            }
+
+            source.CopyTo(field, 0);
+        }
+
         protected void PutFireDoorClosingControlUnit(ControlUnit CU)
         {
         }
@@ -134,7 +189,8 @@
         /// With fPadWithBlanks set, spaces are added until the string has Max characters, e.g. "AB"
         /// with Max 4 becomes "AB  "; longer strings are not shortened. Max counts characters, not
         /// converted bytes, and the converted bytes are copied to the start of Dest, so Dest must
-        /// be large enough for them or Array.CopyTo throws.
+        /// be large enough for them. If it is not, an ArgumentException that quotes the text is
+        /// thrown and Dest is left as it was.
         /// </summary>
         protected void PutString(StringConverter SC, string S,
                                  ref byte[] Dest, int Max, bool fPadWithBlanks)
@@ -144,7 +200,8 @@
                 while (S.Length < Max) S += " ";
             }
 
-            SC.ToControlUnitString(S).CopyTo(Dest, 0);
+            // The padding is left out of the quoted text, but it does count among the bytes.
+            CopyToField("The text \"" + S.TrimEnd() + "\"", SC.ToControlUnitString(S), Dest);
         }
 
         /// <summary>
@@ -369,24 +426,33 @@
                     ref BRARINIA.ZENRELIA.SSD.V3_6_0.ZoneAddressToTechnicalNumber[] ssd,
                     ref ushort tablesize)
         {
-            var Count = 0;
+            // The rows are collected before any of them is written, so a table that is too small is
+            // reported with the full number of rows and is not left half filled.
+            var Rows = new List<KeyValuePair<AlarmPoint, LoopUnit>>();
             foreach (AlarmPoint AP in AlarmPoints)
             {
                 LoopUnit found = FindLoopUnitWithAlarmPoint(AP, CU);
                 if (found != null)
                 {
-                    ssd[Count].Zone = (ushort)AP.Zone;
-                    ssd[Count].Address = (byte)AP.Address;
-                    ssd[Count].Loop = (byte)found.Parent.Id;
-                    // A unit behind a 4585 repeater has the repeater as parent, so the repeater's
-                    // own parent loop Id is written instead.
-                    if (found.Parent is Repeater4585 Rep4585)
-                        ssd[Count].Loop = (byte)Rep4585.Parent.Id;
-                    ssd[Count].LoopAddress = (byte)found.Id;
-                    Count++;
-                }
-            }
-            tablesize = (ushort)Count;
+                    Rows.Add(new KeyValuePair<AlarmPoint, LoopUnit>(AP, found));
+                }
+            }
+            CheckRowCount("The zone/address table", Rows.Count, ssd.Length);
+
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                AlarmPoint AP = Rows[i].Key;
+                LoopUnit found = Rows[i].Value;
+                ssd[i].Zone = (ushort)AP.Zone;
+                ssd[i].Address = (byte)AP.Address;
+                ssd[i].Loop = (byte)found.Parent.Id;
+                // A unit behind a 4585 repeater has the repeater as parent, so the repeater's
+                // own parent loop Id is written instead.
+                if (found.Parent is Repeater4585 Rep4585)
+                    ssd[i].Loop = (byte)Rep4585.Parent.Id;
+                ssd[i].LoopAddress = (byte)found.Id;
+            }
+            tablesize = (ushort)Rows.Count;
 		}
 
         /// <summary>
@@ -398,6 +464,15 @@
                                                         ref BRARINIA.ZENRELIA.SSD.V3_6_0.TechnicalNumberToZoneAddress[] technossd,
                                                         ref ushort technotablesize)
         {
+            // All loops share one table, so the rows of every loop are counted before the first
+            // loop is written.
+            int Needed = 0;
+            foreach (Loop L in C.Loops)
+            {
+                Needed += CountAlarmPointsInLoop(L);
+            }
+            CheckRowCount("The loop/loop address table", Needed, technossd.Length);
+
             int Count = 0;
             foreach (Loop L in C.Loops)
             {
@@ -408,6 +483,24 @@
 
             return Count;
 		}
+
+        /// <summary>
+        /// Returns the number of rows that PutLoopInTechnicalNumberToZoneAddressTable writes for
+        /// the loop: one per alarm point, and none for units that return null from GetAlarmPoints.
+        /// </summary>
+        private static int CountAlarmPointsInLoop(Loop L)
+        {
+            int Count = 0;
+            foreach (LoopUnit LU in L.AllLoopUnits.Items)
+            {
+                var APs = LU.GetAlarmPoints();
+                if (APs != null)
+                {
+                    Count += APs.Length;
+                }
+            }
+            return Count;
+        }
 
         /// <summary>
         /// Writes rows starting at Count and returns the next free index. The loop's units are
@@ -480,7 +573,9 @@
             var counter = 1U;
             foreach (OutputGroup Og in OutputGroups) {
                 if (_Document.IsOutputGroupUsed(Og, _ControlUnit)) {
-                    // Slots are indexed by Og.Id - 1, so group Ids start at 1.
+                    // Slots are indexed by Og.Id - 1, so group Ids start at 1. The Id is widened
+                    // before the subtraction so that an Id of 0 is reported as slot -1.
+                    CheckRecordSlot("Output group " + Og.Id, (long)Og.Id - 1, groups.Length);
                     groups[Og.Id - 1].AcknowledgementTime = (ushort)Og.AcknowledgeTime;
                     groups[Og.Id - 1].InvestigationTime = (ushort)Og.InvestigationTime;
                     // counter numbers only the used groups, starting at 1; if groups 1 and 3 are
@@ -506,6 +601,7 @@
         {
             foreach (DisplayUnit DU in Units)
             {
+				CheckRecordSlot("Display unit " + DU.Id, DU.Id, ssd.Length);
 				ssd[DU.Id].Type = (byte)(DU.Type + 1);
                 if (DU is DisplayUnit5054GeneralControlPanel DU5054)
                 {
@@ -515,6 +611,9 @@
                     // supplies Number depends on the sub-panel type.
                     foreach (DU5054SubPanel SP in DU5054.SubPanels)
                     {
+                        // Panels are counted from 1 in the message, while their slots start at 0.
+                        CheckRecordSlot("Panel " + (i + 1) + " of display unit " + DU.Id,
+                            i, ssd[DU.Id].Panel.Length);
                         ssd[DU.Id].Panel[i].Type = (ushort)SP.Type;
                         switch (SP.Type)
                         {
@@ -567,6 +666,8 @@
                                         StringConverter theStringConverter,
                                         ref BRARINIA.ZENRELIA.SSD.V3_6_0.Interlocking[] ssd)
         {
+			// A list that is too long is refused as a whole, before the first entry is written.
+			CheckRowCount("The interlocking table", Interlockings.Count, ssd.Length);
 			for (int i = 0; i < Interlockings.Count; i++)
 			{
 				PutInterlockingCombination(Interlockings[i], theStringConverter, ref ssd[i]);
@@ -588,7 +689,7 @@
         /// </summary>
         public void PutBackupData(byte[] Buffer, ref byte[] ssd)
         {
-            Buffer.CopyTo(ssd, 0);
+            CopyToField("The backup data", Buffer, ssd);
         }
 
         /// <summary>
